When an installation fails, the result keeps only the first error. Every error reported after it is turned away: the caller gets false, and neither the code nor the message survives. Often the later errors are what explain the first, so support has too little to go on.

A failed result should also remember the distinct errors that came after the first one, in order, let code read them, and show them in its text form. The first error must still decide the outcome. Repeats, success codes and errors arriving after a cancel should not be kept. Results without later errors must read as they do today.

SetError follows a first-error-wins rule. Its guard refuses a new error when the result is no longer successful, when the incoming code is itself a success, when the user has cancelled, or when elevation has failed. In each of those cases it returns false and does nothing more. The comment above the guard says as much: a refused error is not logged either. So the code and message handed in are gone as soon as the method returns.

The rule itself is sound, because ReturnCode and ErrorMessage should describe one failure and not flip to whichever event arrives last. What is missing is a place for the rest. A chained installation can fail in one package and then report a different fault while it winds down, and that second code is sometimes the more telling one. Today the only trace of it is a false that says nothing about what was refused.

Take a fresh result that first receives 0x80070643 with the message "Setup failed", then 0x80070005 with "Access is denied". Under the present lines the first call stores both values, writes the error log entry and returns true. The second call meets the guard and returns false, and the text form afterwards mentions only 0x80070643 and "Setup failed". Under the new lines the two return values are the same, FollowingErrors holds one pair with 0x80070005 and "Access is denied", and the text form ends with ", FollowingErrors: [0x80070005 Access is denied]".

I do not want to solve this by letting a later error replace the first or by joining messages into ErrorMessage. Both would change what existing readers of those properties get, and the view model passes text derived from the status into SetError, so a joined message could quickly become unreadable in a dialog. Logging the refused errors is another option, but it would add error entries to the log for calls that are silent today, and it still would not let code get at the values. A separate list leaves the established values alone.

The guard refuses for several reasons, and not all of them deserve an entry. I keep an error only when ReturnCode already holds a failure, since only then does "following" mean anything. A result that is refused purely because it is blocked or skipped has no first error, so nothing is stored for it. An incoming success code is also left out, because there is no error to remember.

Cancelling needs its own condition. Once the user cancels, or the stored code is itself a cancel, whatever fails next is most likely fallout of the cancel and would only mislead. The helper therefore leaves when IsCanceled is true, which is meant to cover both the flag and the cancel codes, as its comment says. Errors kept before the cancel stay in the list, because they were real when they arrived.

Repeats are the other source of noise. Both the burn model and the view model feed SetError, and each can use the description derived from the code as the message, so the same fault probably reaches a result more than once. I compare code and message together against the first error and against the list. Sending 0x80070643 with "Setup failed" a second time adds nothing, while the same code with a different message is kept, because the message may carry the useful part. Comparing on the code alone would lose that.

ReturnCode has a public setter, so a caller can put the result back to success and then report a new failure. Without care, the list would still hold errors that followed the old failure and would present them as following the new one. Clearing the list at the point where SetError accepts an error avoids that. In the ordinary flow the list is empty there, so the call costs nothing.

For the entries I use KeyValuePair with the code as key and the message as value. A small dedicated type would read slightly better at the call site, but for two values it brings more ceremony than it earns, and the property documentation states which half is which. Its value equality also makes the Contains check work on code and message without a hand-written comparison. The property returns a read-only wrapper, so outside code can read the entries but only SetError can add them. The wrapper reflects later additions, so a consumer that enumerates on another thread while events still arrive should copy it first.

The message is normalised before the guard now, not after it. The same rule applies as before, null becomes empty, but both the accepted and the refused path need it, and comparing an unnormalised null with a stored empty string would let a repeat slip through. The log call after the assignments still prints ReturnCode and ErrorMessage, which hold the same values as before for an accepted error.

In ToString only the branch for an unsuccessful result gains the suffix, and the helper returns an empty string when the list is empty. A failed result with a single error therefore produces exactly the text it produces now. The suffix is concatenated after formatting, so braces in an error message cannot disturb the format string. An entry with an empty message shows just its code, because the trailing blank is trimmed.

Tests should pin down that the second, different error returns false, leaves ReturnCode and ErrorMessage untouched and appears in the list, and that three distinct errors yield two entries in arrival order. They should also cover an exact repeat, a success code after a failure, an error after a user cancel, and an error on a skipped result, none of which may add an entry. One more case should set ReturnCode back to zero, report a fresh error and expect an empty list. Finally, the text of a failure with no later errors should match today's wording character for character.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Brimerel.Bootstrapper.Interfaces;
@@ -29,6 +31,11 @@
         internal const int SuccessIncompleteRebootRequired = unchecked ((int) 0x80048000);
 
         /// <summary>
+        /// The errors refused by SetError because an earlier failure was already set, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _followingErrors = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BurnResult"/> class.
         /// </summary>
         protected BurnResult()
@@ -62,6 +69,19 @@
         /// </summary>
         /// <value>A description for the item execution error or null if none.</value>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Gets the distinct errors that were reported after the first one, in order of arrival.
+        /// They never influence ReturnCode, ErrorMessage or FinalReturnCode.
+        /// </summary>
+        /// <value>
+        /// Pairs with the failure code as key and the failure message as value; empty if none.
+        /// </value>
+        public ReadOnlyCollection<KeyValuePair<int, string>> FollowingErrors
+        {
+            // This is a read-only view, so errors reported later show up in it as well.
+            get { return _followingErrors.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets the final computed Return Code for this burn result.
@@ -325,15 +345,23 @@
         /// </returns>
         public bool SetError(int returnCode, string errorMessage)
         {
+            // A null message is stored as empty.
+            var message = string.IsNullOrEmpty(errorMessage) ? string.Empty : errorMessage;
+
             // The first error wins: once the result is not successful, later errors are refused.
             // Success codes, a user cancel or HasElevationFailed also refuse the error. A refused
-            // error returns false and is not logged.
+            // error returns false and is not logged, but it is kept if it follows a failure.
             if (!IsSuccess || IsSuccessStatus(returnCode) || IsCanceledByUser || ChromeleonBa.Burn.HasElevationFailed)
+            {
+                KeepFollowingError(returnCode, message);
                 return false;
-
+            }
+
+            // ReturnCode may have been set back to a success since the last failure. Errors kept
+            // for that failure do not belong to this one.
+            _followingErrors.Clear();
             ReturnCode = returnCode;
-            // A null message is stored as empty.
-            ErrorMessage = string.IsNullOrEmpty(errorMessage) ? string.Empty : errorMessage;
+            ErrorMessage = message;
             ChromeleonBa.Logger.Log(LogLevel.Error,
                                     string.Format("[Error] Setting ReturnCode: 0x{0:x}, ErrorMessage: {1}", ReturnCode,
                                                   ErrorMessage));
@@ -354,7 +382,7 @@
                 return string.Format(
                     "FinalReturnCode: 0x{0:x}, ErrorMessage: {1}, RestartRequested: {2}, UserCanceled: {3}, Incomplete: {4}, ReturnCode: 0x{5:x}",
                     FinalReturnCode, ErrorMessage, IsRestartRequested, IsCanceledByUser, IsIncomplete || IsRestartInTheMiddle,
-                    ReturnCode);
+                    ReturnCode) + DescribeFollowingErrors();
             return
                 string.Format("FinalReturnCode: 0x{0:x}, RestartRequested: {1}, Incomplete: {2}, ReturnCode: 0x{3:x}",
                               FinalReturnCode, IsRestartRequested, IsIncomplete || IsRestartInTheMiddle, ReturnCode);
@@ -363,6 +391,41 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Keeps a refused error if it follows an earlier failure and is not a repeat.
+        /// </summary>
+        /// <param name="returnCode">The failure code.</param>
+        /// <param name="errorMessage">The failure message, not null.</param>
+        private void KeepFollowingError(int returnCode, string errorMessage)
+        {
+            // Without a failing ReturnCode there is no first error to follow. After a cancel, by
+            // the user or by return code, further errors are only its consequence.
+            if (IsSuccessStatus(ReturnCode) || IsSuccessStatus(returnCode) || IsCanceled)
+                return;
+
+            // The same error can be reported by more than one event.
+            var error = new KeyValuePair<int, string>(returnCode, errorMessage);
+            if ((returnCode == ReturnCode && errorMessage == ErrorMessage) || _followingErrors.Contains(error))
+                return;
+
+            _followingErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Gets the text that ToString appends for the following errors.
+        /// </summary>
+        /// <returns>The codes and messages, or an empty string if there are none.</returns>
+        private string DescribeFollowingErrors()
+        {
+            if (_followingErrors.Count == 0)
+                return string.Empty;
+
+            // TrimEnd drops the blank left behind by an empty message.
+            var errors = _followingErrors.ConvertAll(
+                error => string.Format("0x{0:x} {1}", error.Key, error.Value).TrimEnd());
+            return string.Format(", FollowingErrors: [{0}]", string.Join("; ", errors));
+        }
 
         /// <summary>
         /// Converts a Win32 error code to an HRESULT.
